Removing a user only detaches it from its department, and the user then sits among the retired ones. There is no dedicated way to bring such a user back, so undoing a mistaken removal or readmitting a returning colleague is awkward. We want to put a retired user back into a chosen, attached department, leave its other details untouched, and learn whether it worked.

UserDelete does not delete anything. It sets department_id to NULL for one user_id, and the header comment describes the effect: the user moves from EnumerateUsers to EnumerateUsersRetired. That design keeps the row, so the removal is reversible in principle, yet the reverse step has no method of its own. For user 7 in department 3, UserDelete runs "UPDATE [user] SET department_id = NULL WHERE user_id = 7;", and department 3 is no longer recorded in that column. Whoever restores the user therefore has to name the department.

UserUpdate can write a department too, but it would push the team, name, email, login, access level, rights and owner color of the in-memory object along with it. Restoring is the mirror image of UserDelete, so I want it equally narrow: a UserRestore method beside it that takes the user and a department id and writes department_id alone. UserDelete goes through the shared ExecuteNonQuery helper without using any result. Here the caller needs to know whether a row was changed, so I run a SqlCommand directly and turn its affected row count into a bool.

Two conditions belong in the statement itself. The row must still have a NULL department, because a retired list on screen can be stale and somebody may have restored the user elsewhere in the meantime. The target must also exist in idepartment with idepartment_isdetached = 0, otherwise the user would leave the retired list only to land in a detached department. Checking both inside the UPDATE avoids a separate read whose answer could be outdated by the time of the write.

With user 7 retired, UserRestore(user, 3) changes one row and returns true if department 3 is attached. If user 7 already belongs to department 5, the same call matches no row, returns false and leaves 5 in place. A department id of 0, or one that is detached, also gives false unless such an attached row really exists. A SqlException goes to HandleSqlError; if that returns normally, the result is false as well. The passed User object is not refreshed, just as UserDelete leaves it alone, so I say so in the summary. The stored team also stays as it was, and whether it still fits a different department is for the caller to decide.

UserDelete keeps its signature and its SQL, so removal behaves as today. The header comment explains the move to the retired list, so it should mention the way back as well. Tests should pin down a remove and restore round trip that leaves name, login and password columns equal, a second restore that returns false without moving the user, and refusals for a detached and for an unknown department. A screen that offers the action still has to be connected separately.

@@ -3,7 +3,8 @@
  * parameterised commands, setting salted SHA-256 passwords, recording log-in state and checking
  * credentials. Queries are built into the shared _sql field and run by PopulateTable or
  * ExecuteNonQuery, so each method sets _sql right before that call. Removing a user only clears
- * its department, which moves it from EnumerateUsers to EnumerateUsersRetired. UserCheckPassword
+ * its department, which moves it from EnumerateUsers to EnumerateUsersRetired; UserRestore moves
+ * it back by giving it an attached department again. UserCheckPassword
  * may move an unsalted user to a salted password before comparing.
  */
 using System;
@@ -212,5 +213,35 @@
 			_sql = string.Format("UPDATE [user] SET department_id = NULL WHERE user_id = {0};", user.Id );
 			ExecuteNonQuery();
 		}
+
+		/// <summary>
+		/// Puts a retired user back into a department. Only the department column is written, and the
+		/// passed User is not refreshed. Returns false, with nothing changed, when the user is not
+		/// retired or the department is unknown or detached.
+		/// </summary>
+		public bool UserRestore(User user, int departmentId)
+		{
+			int affectedRows = 0;
+
+			try {
+				using (SqlConnection connection = CreateOpenConnection()) {
+					// Both conditions are part of the update, so a user that was restored elsewhere in
+					// the meantime is not moved again.
+					_sql = "UPDATE [user] SET [department_id] = @department_id "
+						+ " WHERE user_id = @user_id AND [department_id] IS NULL "
+						+ " AND EXISTS (SELECT idepartment_id FROM idepartment "
+						+ "  WHERE idepartment_id = @department_id AND idepartment_isdetached = 0);";
+
+					using (SqlCommand command = new SqlCommand(_sql, connection)) {
+						command.Parameters.AddWithValue("@department_id", departmentId);
+						command.Parameters.AddWithValue("@user_id", user.Id);
+						affectedRows = command.ExecuteNonQuery();
+					}
+				}
+			} catch (SqlException ex) {
+				HandleSqlError(ex);
+			}
+			return (affectedRows > 0);
+		}
 	}
 }
